An ExtraTablesAndFieldsSettings instance measures changes only against the state it has right after construction. Once it has been filled, through an object initializer or the setters, HasChanges keeps answering true even though nobody has edited anything since, and saving does not clear it either. Code that loads or saves settings needs a way to declare the current values clean, by calling AcceptChanges, so that HasChanges then reports only later edits. Property values must stay untouched, copies must keep their own change state, and code that never makes the call must get today's answers.

HasChanges compares the hash of the current values with a single stored integer, and that integer is assigned in exactly one place, the constructor. At that point no setter has run, so the stored hash describes an object with nothing but defaults in it. The comments say as much: nothing resets the baseline, and an instance filled afterwards counts as changed whenever its values hash differently from the defaults.

That makes the answer of little use for the question a caller most likely has, which is whether someone has edited the record since it was loaded or saved. The manual checking account view model, for instance, builds an entry with an object initializer that sets Guid to "-1" and a translated Description. The constructor runs first and the initializer second, so HasChanges on that fresh entry is true unless the hashes happen to collide. Changing Description later leaves it true, so the pristine entry and the edited one cannot be told apart.

The missing piece is a way to move the baseline on request. I want a public AcceptChanges method that stores the hash of the current values where the constructor stored the first one. With the same entry, calling it after the initializer makes HasChanges compare two equal hashes and return false. Assigning a different Description afterwards gives a different hash, barring a collision, and the answer becomes true. Putting the old Description back makes it false again, because only the hash of the present state counts, not the fact that a setter ran.

I considered having the object take its baseline by itself, for example after deserialization or on the first HasChanges call. Both would change answers that existing code gets today, and the class cannot know when a caller regards filling as finished. The setters offer no such signal, since an initializer and a user edit go through the same properties. An explicit call leaves that decision with the code that knows, and instances that never make it keep the constructor baseline and behave exactly as before. The name follows the convention .NET already uses for change tracking, so its meaning should be clear at the call site.

It should be a method and not a settable flag or a public baseline property. The class already imports Newtonsoft.Json, and a new public property would by default show up in the serialized form, which stored data may rest on. A method adds nothing there. The baseline itself stays a private field, though I rename it to _baselineHashCode, because calling it initial becomes misleading once it can move after construction.

Clone deserves a moment's thought. MemberwiseClone copies the integer along with everything else, so a copy starts with whatever baseline the original holds at that moment. If the original has been accepted, its clone is clean too; if it has pending edits, so does the clone. Since the field is a plain int, accepting changes on one object afterwards cannot affect the other. The Clone code therefore needs no change, but its comment speaks of the original's construction-time baseline and would become false, as would the file header, the field summary, the constructor remark and the HasChanges summary. I bring those in line.

Some limits remain. HasChanges still compares two hashes, not the values, so a collision can hide an edit; the new call inherits that and makes it no worse. Label takes no part in the hash, so editing it after AcceptChanges goes unnoticed just as it does before, and the new method's summary says so, to spare callers the surprise. Calling AcceptChanges twice in a row is harmless, since the second call stores the same hash again.

A test should pin down that a filled instance reports true before the call and false after it, that a later change to Description turns the answer true, and that restoring the value turns it false. It should check that the property values survive the call. A second case should clone an edited instance, accept changes on the clone only, and expect false from the clone and true from the original. A third should confirm that an instance which never calls the method still reports true once filled.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's settings record for extra tables and fields. It detects edits by comparing a
- * hash of the stored fields against a baseline taken when the object is constructed. Callers
- * create it, fill it through the setters, and can later ask `HasChanges` whether any hashed value
- * now differs. `Clone` gives a shallow copy that carries the same baseline.
+ * hash of the stored fields against a baseline taken when the object is constructed and taken
+ * again on each `AcceptChanges` call. Callers create it, fill it through the setters, may accept
+ * that state as clean, and can later ask `HasChanges` whether any hashed value now differs.
+ * `Clone` gives a shallow copy that carries the same baseline.
  */
 using RalnoRa.Utils;
 using Newtonsoft.Json;
@@ -15,18 +16,18 @@
     {
         #region Variables
         /// <summary>
-        /// Baseline hash taken once in the constructor. Nothing resets it, so later `HasChanges`
-        /// calls always compare against the all-default state.
+        /// Baseline hash that `HasChanges` compares against. The constructor takes it from the
+        /// all-default state, and only `AcceptChanges` moves it afterwards.
         /// </summary>
-        private int _initialHashCode;
+        private int _baselineHashCode;
         #endregion
         #region Constructors
         public ExtraTablesAndFieldsSettings()
         {
             // The baseline is taken before any setter has run. An instance filled afterwards, for
             // example through an object initializer, reports `HasChanges` as true whenever the
-            // filled values hash differently from the defaults.
-            _initialHashCode = this.ComputeStateHash();
+            // filled values hash differently from the defaults, until `AcceptChanges` is called.
+            _baselineHashCode = this.ComputeStateHash();
         }
         #endregion
 
@@ -144,8 +145,9 @@
         #region Clone
         public ExtraTablesAndFieldsSettings Clone()
         {
-            // `MemberwiseClone` also copies `_initialHashCode`, so the copy measures changes
-            // against the original's construction-time baseline, not its own.
+            // `MemberwiseClone` also copies `_baselineHashCode`, so the copy starts with the
+            // baseline the original holds right now. A later `AcceptChanges` on either object
+            // leaves the other one's baseline alone.
             return (ExtraTablesAndFieldsSettings)this.MemberwiseClone();
         }
         #endregion
@@ -153,14 +155,25 @@
         #region HasChanges
         /// <summary>
         /// Reports a change only when the hash of the stored property values differs from the
-        /// value captured in the constructor.
+        /// baseline captured in the constructor or by the latest `AcceptChanges` call.
         /// </summary>
         public bool HasChanges()
         {
             // Only the two hashes are compared, not the field values themselves.
-            if (_initialHashCode != this.ComputeStateHash())
+            if (_baselineHashCode != this.ComputeStateHash())
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Makes the current property values the new baseline, so `HasChanges` returns false until
+        /// a hashed value differs again. Meant to be called once an instance is filled or saved.
+        /// `Label` is not hashed, so it plays no part here either.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Only the baseline moves; the property values stay as they are.
+            _baselineHashCode = this.ComputeStateHash();
         }
 
         private int ComputeStateHash()
